Slate's small dialogs can only really be answered with the mouse. A question or error dialog opens with no button focused, so Enter does nothing and Escape does not dismiss it. The edit dialog saves on Enter, but Escape does not cancel it either. Nothing shows which button is the main action. Every question and error dialog should have a clear main action that Enter triggers and that has focus when the window opens. Escape should close any of these dialogs the same way the title bar's close button does.

Every dialog is built by Dialog, a window with a title, a body and a button row, and then shown with ShowDialog against an owner. ChooseAsync fills the row with one button per choice, and each button closes the window with its own text. EditAsync adds Cancel and Save and sets IsDefault on Save, so Enter saves. Beyond that there is no keyboard handling. Nothing in Dialog reacts to Escape. ChooseAsync marks no button as default and focuses none, so when its window opens, Enter and Escape are simply dropped. The only ways out are the mouse, Tab followed by Space, or the title bar. This affects the error dialog that Run shows, the external-application prompt and the downloads-in-progress prompts. It also leaves every button looking alike, so the main action does not stand out.

Escape belongs in Dialog itself, because all dialogs need it and all of them already treat a plain close as "no answer". ChooseAsync turns a null result into "", and EditAsync returns null, which is the same value its Cancel button produces. So Escape can just call Close() with no result and route through that existing path. I add the handler as a tunnelling KeyDown handler on the window, not a bubbling one, so a focused TextBox in EditAsync cannot swallow the key first. The handler marks only Escape as handled, so Enter still reaches the IsDefault machinery. This needs the Avalonia.Input and Avalonia.Interactivity imports. To attach the handler, Dialog has to become a block body that builds the window, wires the handler and returns it. The initializer stays exactly as it is.

I could instead set IsCancel on a Cancel button. ChooseAsync has no notion of which choice cancels, though, and the error dialog offers only "OK". Matching choices by the text "Cancel" would be brittle. A window-level Escape covers every dialog the same way.

For the main action, the callers already follow a convention: the affirmative choice comes last, as in "Cancel", "Open application", and single-choice dialogs pass only "OK". So the last choice becomes the primary button. It gets IsDefault so Enter triggers it, and it takes focus on Opened, just as EditAsync focuses its first box. I also give it the "accent" style class. That is probably the Fluent theme's accent button style. If the app uses a theme without that class, the class is harmless. A small private Primary helper builds such a button from the existing Button helper, and EditAsync uses it for Save in place of setting IsDefault by hand. Save therefore keeps Enter and gains the accent. The public Button helper stays as it is, because other parts of the program use it for plain buttons.

I considered letting callers pass which choice is the default. That would change the params signature that many call sites rely on, and the last-choice convention already holds for all of them, so I keep the signature.

The ChooseAsync loop has to tell the last choice apart from the others, so the foreach becomes an indexed loop that records the primary button. Each iteration copies its choice into a local before the lambda, so every button closes with its own text. With no choices there is no primary button. The Opened handler uses a null-conditional call, and Escape is then the only keyboard way out, which is better than today. If the same text appears twice, the result is unchanged, since each button returns its own text. The comment above the loop currently says only the title bar yields null. It now has to mention Escape as well, and the last choice's role. The EditAsync comment that credits IsDefault on Save needs rewording to match the helper.

Here are two examples. For the external-application prompt with "Cancel" and "Open application": today, Enter and Escape do nothing when the window opens. Afterwards, "Open application" is accented and focused, Enter returns "Open application", and Escape returns "". The caller compares against "Open application", so Escape opens nothing, just as clicking the title bar close does today. For Run's error dialog with the single choice "OK": today, the user has to click OK. Afterwards, Enter returns "OK" and Escape returns "". Run ignores the result either way.

EditAsync results stay the same: Save still returns the trimmed values in field order, and Cancel still returns null. Escape now also returns null, even while a text box has focus. Enter inside a box still saves, because only Escape is handled in the tunnelling handler. Callers that check for null already treat that as cancelled.

A test should pin four behaviours. Pressing Escape on a ChooseAsync dialog yields "", and on an EditAsync dialog yields null. Pressing Enter on a fresh ChooseAsync dialog yields the last choice. The last choice's button has IsDefault set and focus after Opened. With zero choices, the dialog still opens and Escape closes it without error.

@@ -6,6 +6,8 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Serilog;
@@ -22,17 +24,37 @@
         return button;
     }
 
+    /// <summary>A button styled as the dialog's main action; Enter triggers it.</summary>
+    static Button Primary(string text, Action action)
+    {
+        var button = Button(text, action);
+        button.IsDefault = true;
+        button.Classes.Add("accent");
+        return button;
+    }
+
     /// <summary>
     /// SizeToContent lets the window fit its text, kept between the minimum width of 360 and the
-    /// maximum of 560.
+    /// maximum of 560. Escape closes the window without a result, as the title bar does.
     /// </summary>
-    static Window Dialog(string title, Control body, StackPanel buttons) => new()
+    static Window Dialog(string title, Control body, StackPanel buttons)
     {
-        Title = title, SizeToContent = SizeToContent.WidthAndHeight, CanResize = false, MinWidth = 360, MaxWidth = 560,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false,
-        Content = new StackPanel { Margin = new Thickness(24), Spacing = 16, Children = {
-            new TextBlock { Text = title, FontSize = 19, FontWeight = FontWeight.SemiBold }, body, buttons } }
-    };
+        var dialog = new Window
+        {
+            Title = title, SizeToContent = SizeToContent.WidthAndHeight, CanResize = false, MinWidth = 360, MaxWidth = 560,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false,
+            Content = new StackPanel { Margin = new Thickness(24), Spacing = 16, Children = {
+                new TextBlock { Text = title, FontSize = 19, FontWeight = FontWeight.SemiBold }, body, buttons } }
+        };
+        // Tunnelling, so a focused text box cannot swallow Escape; other keys pass on untouched.
+        dialog.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            dialog.Close();
+        }, RoutingStrategies.Tunnel);
+        return dialog;
+    }
 
     static StackPanel Buttons() => new() { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
 
@@ -42,8 +64,16 @@
         var buttons = Buttons();
         var dialog = Dialog(title, new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 500 }, buttons);
         // Each button closes the dialog with its own text as the result; closing from the title
-        // bar yields null, which becomes "".
-        foreach (var choice in choices) buttons.Children.Add(Button(choice, () => dialog.Close(choice)));
+        // bar or with Escape yields null, which becomes "". The last choice is the main one: it is
+        // accented, answers Enter and has focus once the window has opened.
+        Button? primary = null;
+        for (int i = 0; i < choices.Length; i++)
+        {
+            var choice = choices[i];
+            if (i == choices.Length - 1) buttons.Children.Add(primary = Primary(choice, () => dialog.Close(choice)));
+            else buttons.Children.Add(Button(choice, () => dialog.Close(choice)));
+        }
+        dialog.Opened += (_, _) => primary?.Focus();
         return await dialog.ShowDialog<string?>(owner) ?? "";
     }
 
@@ -57,9 +87,9 @@
         var dialog = Dialog(title, body, buttons);
         buttons.Children.Add(Button("Cancel", () => dialog.Close(null)));
         // Values come back trimmed and in field order, with null text turned into "".
-        var save = Button("Save", () => dialog.Close(boxes.Select(b => b.Text?.Trim() ?? "").ToArray()));
-        // IsDefault lets Enter trigger Save.
-        save.IsDefault = true; buttons.Children.Add(save);
+        // Save is the main action, so Enter triggers it; Escape cancels like the Cancel button.
+        var save = Primary("Save", () => dialog.Close(boxes.Select(b => b.Text?.Trim() ?? "").ToArray()));
+        buttons.Children.Add(save);
         // The first box gets keyboard focus once the window has opened.
         dialog.Opened += (_, _) => boxes.FirstOrDefault()?.Focus();
         return await dialog.ShowDialog<string[]?>(owner);
